When a user adds the bot to a team or group chat, their stored conversation reference gets replaced with that shared conversation. Removing the bot there also deletes it. Notifications should keep going to the user's personal chat, whatever happens in shared chats.

Every save path funnels into SaveConversationReferenceAsync. It upserts one row keyed only by the sender's AadObjectId and never looks at the kind of conversation the activity came from. Suppose a user installs the app into a team with conversation type "channel" and AadObjectId "abc". The row for "abc" is then overwritten with the channel's ConversationId, and personal notifications would later be posted into the team. HandleBotUninstalledAsync has the same blind spot. A "remove" in a group chat deletes the row for "abc", even if the user's personal install is still there, so they silently stop receiving notifications.

I want to store only personal (one-to-one) conversations and ignore removals from shared ones. One option is to add a ConversationType column and key rows by user plus conversation. That would change the stored format and whatever reads these rows, probably the notification sender. Filtering at the entry points keeps the one-row-per-user model intact and touches only this class. The check reads Activity.Conversation?.ConversationType and compares it to "personal" case-insensitively. When the type is null or empty, as may happen on non-Teams channels or in local testing, the activity is treated as personal so those flows keep working exactly as now.

The welcome and reply messages are unchanged, so a team still gets greeted on install. The save method is still called from the conversation-update and message handlers and simply returns early for shared conversations. I log that skip at debug level, and the skipped removal at information level, since an uninstall is worth seeing. The header comment claims an unconditional upsert and delete, so it has to say both are limited to personal conversations.

Under the new lines, the channel install for "abc" leaves the existing personal row untouched. A "remove" with type "groupChat" returns before the database is opened, so the row survives. A "remove" with type "personal" still deletes it. Tests should pin down all of these cases: channel and groupChat are skipped for both save and delete, "personal" and "Personal" are handled, and a missing type still saves.

@@ -3,7 +3,9 @@
  * reference needed to message them later, and deletes it when they uninstall. An "add"
  * installation, a conversation update that adds the bot itself and any incoming message all go
  * through SaveConversationReferenceAsync. That method upserts one BotConversationReferences row
- * keyed by the sender's AadObjectId. A "remove" installation deletes that row instead. Each
+ * keyed by the sender's AadObjectId, but only for personal (one-to-one) conversations, so a team
+ * or group chat never replaces the user's personal reference. A "remove" installation in a
+ * personal conversation deletes that row instead. Each
  * database step resolves AppDbContext from its own DI scope, and database errors are logged and
  * swallowed, so replies to the user are still sent when storage fails.
  */
@@ -141,6 +143,18 @@
             return;
         }
 
+        // Removing the bot from a team or group chat must not drop the personal reference, which is
+        // the only kind the save path stores.
+        var conversationType = turnContext.Activity.Conversation?.ConversationType;
+        if (!string.IsNullOrEmpty(conversationType) &&
+            !string.Equals(conversationType, "personal", StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogInformation(
+                "Bot removed from {ConversationType} conversation by user {UserId}; personal conversation reference kept",
+                conversationType, userId);
+            return;
+        }
+
         _logger.LogInformation("Bot uninstalled for user {UserId}", userId);
 
         try
@@ -183,6 +197,16 @@
         if (string.IsNullOrEmpty(userId))
         {
             _logger.LogWarning("Cannot save conversation reference: no AadObjectId");
+            return;
+        }
+
+        // Only personal conversations are stored, so a team or group chat cannot overwrite the
+        // one-to-one chat notifications go to. Activities without a conversation type are saved.
+        var conversationType = turnContext.Activity.Conversation?.ConversationType;
+        if (!string.IsNullOrEmpty(conversationType) &&
+            !string.Equals(conversationType, "personal", StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogDebug("Skipping conversation reference for {ConversationType} conversation, user {UserId}", conversationType, userId);
             return;
         }
 
